Several tests in the GUI settings suite change process-wide state and only put it back when everything goes well, or never. `Logged` restores `Console.Out` only if the action returns normally, yet one test runs an assertion inside it. The ease test leaves `Application.platform` set to Android. The material test leaves `Time.timeScale` at 0. One failing check, or simply the order in which tests run, can then silently change what later tests see or log. Each test should leave console, platform and time scale as it found them, even when a check fails.

`Logged` swaps `Console.Out` for a `StringWriter`, calls the action, switches the console back and returns the collected text. The switch back is a plain statement after `action()`. If the action throws, the method exits early and `Console.Out` keeps pointing at a writer nobody reads. Every later line of console output in the run outside a `Logged` call is then lost, though "No label found" and "Error: No spell", which other checks look for, still reach the writer each `Logged` call sets up.

An exception inside the action is a real possibility. In `SmallComponentsDoTheirOneJob` the action passed to `Logged` is itself `Assert.Equal(0, spells.GetStartLevel(Campaign.Forest, SpellKind.Shuffle))`. Say `GetStartLevel` returned 3 for the unknown spell. Today the assertion exception leaves the lambda, `Console.SetOut(console)` never runs, and the console stays redirected for the rest of the run. The `Button(...)` calls wrapped in `Logged` in the button test can throw too, through anything in `SetButtonDesign`.

The fix for `Logged` is a try/finally around `action()` with the restore in the finally block. The log is still returned only when the action succeeds, so callers that get a string get the same string as today. I also want no assertion to run while the console is redirected. So in the spell check the lambda only stores the start level in a local, set first to -1 so a missing call is obvious. `Assert.Contains` checks the log, then `Assert.Equal(0, unknown)` runs after the console is back. Both checks stay. With the example above, the new code records 3, restores the console, finds the error text in the log, and then fails on `Assert.Equal(0, 3)` with a working console. The doc comment on `Logged` says the console "is set back afterwards", and I extend it to say this also happens when the action throws.

`BubblingEaseDropsTheCurveExceptOnFlash` assigns `Application.platform` twice, to FlashPlayer and then to Android, and never restores it. When the test ends the platform is Android whatever it was before. `GuiSettings.SetEaseMethod` clearly branches on the platform, and `StartTilesMove` probably chooses an ease as well. So the tile test, or any later test that opens popups, may run under Android or Flash behaviour depending on test order. This test does not call `Settings()`, and I cannot count on `TestGame.Reset` resetting the platform. That still has to be checked, and the test should not depend on it anyway. I read the platform into a local first, wrap the two set-and-check steps in try, and restore the saved value in finally. I considered restoring to a fixed value instead, but the saved value is right whatever default the test harness uses. The comment already explains the direct assignment, and I add a sentence that the starting platform is put back.

The material part of `SmallComponentsDoTheirOneJob` sets `Time.timeScale = 0f` to show that the wave follows real time, then leaves it at 0. `TestGame.Reset` runs at the start of that test and probably of the tests that call `Settings()`, but I cannot be sure it resets the time scale. Tests that drive tweens through `PlayerLoop.Run` would stall with a scale of 0. An example is the tile test, which expects the tiles at x 0 and -4320 after a second. I handle it like the platform: save `Time.timeScale`, put the zero assignment, the half-second run and the vector assertion in try, and restore in finally. The expected vector `(1, realtimeSinceStartup * 10, 3, 4)` is computed inside the try while the scale is still 0, so the check does not change.

Why try/finally in each test rather than a disposable scope helper or an xunit fixture that resets everything? The three pieces of state differ, and each is changed in exactly one place. A fixture would reset state before every test in the class, including those that never touch it, and would hide which test owns which change. Local try/finally keeps each save and restore next to the assignment it undoes, which matches how `Logged` already saves `console` in a local. It also needs no new imports: `RuntimePlatform` and `Time` come from `UnityEngine`, already imported, and try/finally is plain C#.

Edge cases: if the platform or time scale was already changed by an earlier, unfixed test, the finally puts back that value rather than a "correct" one. That is the right rule here, since each test restores what it found. Also, `Logged` no longer lets an assertion failure inside the action skip the restore, but the assertion still propagates unchanged. Any caller that depends on an exception escaping `Logged` still sees it. No check is dropped or loosened. The spell assertion only moves out of the lambda, and the values compared stay the same.

The file header describes what the suite covers and how the scene tests start. I add a sentence that tests which change `Console.Out`, `Application.platform` or `Time.timeScale` restore them even when a check fails. Anyone adding a test with similar global changes then has the rule in front of them.

What these changes pin down: after the ease test, the platform equals what it was on entry. After the material test, the time scale equals its starting value. After any `Logged` call, `Console.Out` is the original writer, on success or failure. The existing assertions keep their expected values: the curve present on Flash and absent on Android, `BubblingIn` as the method, the wave vector, start level 3 for Hammer, 0 for Shuffle and Desert, and no initial boosters.

@@ -4,7 +4,9 @@
  * platform, button styling, the blur post effect, sounds and star particles, FollowWorldTarget,
  * MaterialAnimation and SpellSetupAbstract. The vertex tests feed hand-made rows or glyph quads
  * through Deform and compare one coordinate at a time with Near. The scene tests first call
- * Settings, which resets the game and adds a main camera and a GuiSettings object.
+ * Settings, which resets the game and adds a main camera and a GuiSettings object. Tests that
+ * change Console.Out, Application.platform or Time.timeScale put them back, even when a check
+ * fails.
  */
 using System;
 using System.IO;
@@ -163,14 +165,23 @@
 	{
 		TweenScale tween = new GameObject("Tween").AddComponent<TweenScale>();
 		// Application.platform is set directly. On Flash the tween keeps an animation curve. On
-		// Android it takes the method itself and has no curve.
-		Application.platform = RuntimePlatform.FlashPlayer;
-		GuiSettings.SetEaseMethod(tween, UITweener.Method.BubblingOut);
-		Assert.NotNull(tween.animationCurve);
-		Application.platform = RuntimePlatform.Android;
-		GuiSettings.SetEaseMethod(tween, UITweener.Method.BubblingIn);
-		Assert.Equal(UITweener.Method.BubblingIn, tween.method);
-		Assert.Null(tween.animationCurve);
+		// Android it takes the method itself and has no curve. The platform the test started with
+		// is put back afterwards, also when a check fails.
+		RuntimePlatform platform = Application.platform;
+		try
+		{
+			Application.platform = RuntimePlatform.FlashPlayer;
+			GuiSettings.SetEaseMethod(tween, UITweener.Method.BubblingOut);
+			Assert.NotNull(tween.animationCurve);
+			Application.platform = RuntimePlatform.Android;
+			GuiSettings.SetEaseMethod(tween, UITweener.Method.BubblingIn);
+			Assert.Equal(UITweener.Method.BubblingIn, tween.method);
+			Assert.Null(tween.animationCurve);
+		}
+		finally
+		{
+			Application.platform = platform;
+		}
 	}
 
 	/// <summary>
@@ -194,15 +205,21 @@
 
 	/// <summary>
 	/// Whatever the action writes to Console.Out is collected, and the console is set back
-	/// afterwards.
+	/// afterwards, also when the action throws.
 	/// </summary>
 	private static string Logged(Action action)
 	{
 		StringWriter log = new StringWriter();
 		TextWriter console = Console.Out;
 		Console.SetOut(log);
-		action();
-		Console.SetOut(console);
+		try
+		{
+			action();
+		}
+		finally
+		{
+			Console.SetOut(console);
+		}
 		return log.ToString();
 	}
 
@@ -321,10 +338,18 @@
 		wave.material = new Material(Shader.Find("Water"));
 		wave.material.SetVector("_WaveAndDistance", new Vector4(1f, 0f, 3f, 4f));
 		// With timeScale 0, the wave's y still follows real time, at 10 per second. Its x, z and w
-		// are kept.
-		Time.timeScale = 0f;
-		PlayerLoop.Run(0.5f);
-		Assert.Equal(new Vector4(1f, Time.realtimeSinceStartup * 10f, 3f, 4f), wave.material.GetVector("_WaveAndDistance"));
+		// are kept. The time scale the test started with is put back afterwards.
+		float timeScale = Time.timeScale;
+		try
+		{
+			Time.timeScale = 0f;
+			PlayerLoop.Run(0.5f);
+			Assert.Equal(new Vector4(1f, Time.realtimeSinceStartup * 10f, 3f, 4f), wave.material.GetVector("_WaveAndDistance"));
+		}
+		finally
+		{
+			Time.timeScale = timeScale;
+		}
 
 		SpellSetupAbstract spells = new SpellSetupAbstract();
 		// A known spell gives its start level, here 3. An unknown spell logs "Error: No spell" and
@@ -333,7 +358,10 @@
 		spells.AvailableSpells = new DictionaryFixed<Campaign, DictionaryFixed<SpellKind, int>>();
 		spells.AvailableSpells[Campaign.Forest] = new DictionaryFixed<SpellKind, int> { { SpellKind.Hammer, 3 } };
 		Assert.Equal(3, spells.GetStartLevel(Campaign.Forest, SpellKind.Hammer));
-		Assert.Contains("Error: No spell", Logged(() => Assert.Equal(0, spells.GetStartLevel(Campaign.Forest, SpellKind.Shuffle))));
+		// The level is checked only after Logged has set the console back.
+		int unknown = -1;
+		Assert.Contains("Error: No spell", Logged(() => unknown = spells.GetStartLevel(Campaign.Forest, SpellKind.Shuffle)));
+		Assert.Equal(0, unknown);
 		Assert.Equal(0, spells.GetStartLevel(Campaign.Desert, SpellKind.Hammer));
 		Assert.Empty(spells.GetInitialBoosters());
 	}
